A death-match cell cannot safely be filled more than once. After it has shown a record that is neither a win nor a loss, its win/lose sprite stays hidden for every later record, even a clear win. A cell that switches between team slot and replay record also keeps the previous kind's label, result sprite or battle power on screen.

Each fill should show exactly what belongs to the row it is given, whatever the cell held before. Layouts that only provide the parts for one kind of row must keep working. Otherwise players can read a wrong or missing result.

The cell has two public ways of being filled, and both assume it is fresh. The team overload turns on `teamIndexLabel`, writes its text and shows the battle power. The record overload turns on `replayIndexLabel`, writes the record number and picks a sprite name from `battleRecord.stauts`. Neither says anything about the parts that belong to the other kind of row, so whatever an earlier call left active remains active.

The sharper fault is inside the record overload itself. Win and Lose only assign `spriteName`, while any other status deactivates the sprite's game object. Nothing in that method activates it again. Changing the name of a sprite on an inactive object has no visible effect, so one record without a win or loss silences the result for as long as the cell lives.

Take a cell that first receives a record with index 0 and a status that is neither Win nor Lose, then one with index 1 and status Win. Under the present lines the first call hides the sprite; the second formats the label with 2 and sets the name to "win_text", but the object is still inactive and the player sees no result. Under the new lines the first call passes false to `SetActive`, the second passes true and then sets "win_text", so the win appears. A Lose record in second place behaves the same way with "lose_text".

The other example is a change of kind. A cell filled as team index 0 turns on its team label with the text for "DeathMatch_Team1"; if it is then given a record, the present lines show the record number with the team label still active beside it. The new lines hide the team label and the battle power before turning on the record label. In the opposite direction the record label and result sprite are hidden, and the battle power object is activated again before `Show` is called, so `Show` still has the last word on how it looks.

I could fix the sprite alone by activating it in the Win and Lose branches, but I prefer deriving visibility from the status in one place. With two booleans, `SetActive` is called on every record with the right answer, and the name is chosen only when there is a result to name. That leaves no branch that can forget the active state. Resetting the cell from its callers would be worse, because each of them would have to know which parts belong to which kind of row.

Hiding the other kind's parts needs some care. `DeathMatchTeamArrangementPage` has its own `teamCellPrefab` and fills it through the three-argument overload, while `DeathMatchRecordPopup` holds an array of these cells. Their layouts are probably different, and each may well leave the other kind's fields unassigned in the inspector. An unconditional hide could then throw where filling works today, so `HidePart` skips a part that is not assigned. I do not extend that tolerance to the parts a row really needs: a record cell without a result sprite is a layout mistake and should still fail loudly.

Order matters too. Hiding comes before activating in both overloads, so if a layout happens to point both label fields at one object, that label still ends up visible. Callers keep the same signatures. What they may notice is that a row no longer displays parts of the other kind even on its first fill, if the layout had left them active. The header comment claims only that each overload turns on its own label, so it should now state the hiding as well.

A test should fill one cell with an undecided record, then a win, then a loss, checking both the sprite's active state and its name each time. It should also go from team to record and back, checking all four parts, and repeat both fills with the other kind's fields unassigned. One thing still has to be checked separately: whether `Utility.AddRenderOrder`, which the pet and god icons go through, accumulates over repeated fills. That depends on its implementation, so I leave it alone here.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a death-match display, either as a team slot (team label, battle power, pets,
  * god) or as a replay record (record number, win/lose sprite, pets). Each public SetupBattleDetail
- * overload turns on only its own label and then hands the team to SetupPetIcon, which shows one
- * icon per pet and, when present, the first god.
+ * overload hides the parts of the other kind of row, turns on its own and then hands the team to
+ * SetupPetIcon, which shows one icon per pet and, when present, the first god. A cell can
+ * therefore be filled again at any time, with either kind of row.
  */
 using UnityEngine;
 using GameEngine_Battle;
@@ -20,7 +21,10 @@
 	
 	public void SetupBattleDetail(int index, int battlePower, PlayerBattleTeam teamdata)
 	{
+		HidePart(replayIndexLabel);
+		HidePart(battleResultSprite);
 		teamIndexLabel.gameObject.SetActive(true);
+		teamBattlePower.gameObject.SetActive(true);
 		// The index is zero-based, so index 0 looks up the key "DeathMatch_Team1".
 		teamIndexLabel.text = Localization.Get("DeathMatch_Team" + (index + 1));
 		teamBattlePower.Show(TeamPropertyType.Speed, battlePower);
@@ -29,23 +33,30 @@
 	
 	public void SetupBattleDetail(DeathMatchBattle battleRecord)
 	{
+		HidePart(teamIndexLabel);
+		HidePart(teamBattlePower);
 		replayIndexLabel.gameObject.SetActive(true);
 		replayIndexLabel.text = Localization.Format("DeathMatch_Record", battleRecord.index + 1);
-		if(battleRecord.stauts == BattleResultStatus.Win)
+		bool isWin = battleRecord.stauts == BattleResultStatus.Win;
+		bool isLose = battleRecord.stauts == BattleResultStatus.Lose;
+		// Any status other than Win or Lose hides the result sprite. The active state is set for
+		// every record, because the previous one may have hidden the sprite.
+		battleResultSprite.gameObject.SetActive(isWin || isLose);
+		if(isWin || isLose)
 		{
-			battleResultSprite.spriteName = "win_text";
-		}
-		else if(battleRecord.stauts == BattleResultStatus.Lose)
-		{
-			battleResultSprite.spriteName = "lose_text";
-		}
-		else
-		{
-			// Any status other than Win or Lose hides the result sprite instead of setting a
-			// sprite name.
-			battleResultSprite.gameObject.SetActive(false);
+			battleResultSprite.spriteName = isWin ? "win_text" : "lose_text";
 		}
 		SetupPetIcon(battleRecord.teamData);
+	}
+	
+	// Hides a part that belongs to the other kind of row. A prefab made for one kind only may
+	// leave such a part unassigned.
+	void HidePart(Component part)
+	{
+		if(part != null)
+		{
+			part.gameObject.SetActive(false);
+		}
 	}
 	
 	void SetupPetIcon(PlayerBattleTeam teamdata)
